When the shape-effect controller cannot find its engine interop, every instance command fails with a bare NullReferenceException. That happens when it is built over a view other than the main view or the preview view, or when the view exposes no shape-effect interop. Nothing records which view type was involved or where the interop was expected, so the failure is hard to trace back to its cause.

Please make these situations report themselves through standard .NET tracing: once when the controller is created, and again when a command cannot resolve its interop. Existing results and exceptions must stay the same.

Every instance method resolves its target through the private ControllerInterop property. If `_theView` is a MonetView, it returns `view.RawView.ShapeEffectController`. If it is a MonetPreviewView, it returns `view.RawPreview.ShapeEffectController`. Anything else falls through to `return null`, and the comment there admits that the calling method then throws NullReferenceException. The constructor stores whatever UserControl it receives without any check. A controller built over the wrong kind of view therefore fails only later, at the first command or Can query, and the exception carries no hint of the view type. A second path leads to the same opaque failure: a supported view whose raw interop object has a null ShapeEffectController. The preview interop exposes that property with a private setter, so it is probably null until the engine fills it in.

The fix is diagnostic only. Callers must keep getting the same booleans and the same exceptions. I use System.Diagnostics.Trace because it is part of the standard library, needs no new dependency, and goes to whatever listeners the host configures. The file uses no logging facility yet, so the only new import is `using System.Diagnostics;`.

There is one alternative I reject. I could throw a descriptive InvalidOperationException from the constructor or from ControllerInterop instead of returning null. That would change which exception callers see, and the constructor would then reject views it accepts today. The task asks for clearer reporting, not different failure behaviour, so the property still returns null. It traces first and then lets the existing NullReferenceException happen. I also leave the paused path alone. Paused Do methods return true before touching the interop, and tracing every skipped command would add noise unrelated to this problem.

The work falls into three regions. In the constructor, if the view is neither a MonetView nor a MonetPreviewView, I emit a TraceWarning that names the view type, so a misconfiguration is visible at creation time. In ControllerInterop, the fall-through case emits a TraceError with the same type name before returning null. Both supported branches pass their result through a small static helper that traces an error naming the source ("MonetView.RawView" or "MonetPreviewView.RawPreview") when the interop is null. The helper returns its argument unchanged in every case. A second helper formats the view as its full type name, or "null" when no view was given. `null is MonetView` is false, so a null view reaches the fall-through today, and it must not throw while being described.

Comments need matching updates. The file header says each call resolves the interop afresh. I add that a failure to resolve it is written to Trace before the call fails. The `_theView` doc says other controls leave ControllerInterop null, and I add that a warning is traced at construction. The property's inline comment about the NullReferenceException remains true, but it should also say the error is traced first.

Here is an example. Suppose a controller is built over a plain `System.Windows.Controls.UserControl` and `DoSetRotation(90)` is called while commands are not paused. Today that call throws NullReferenceException and nothing else happens. With the change, construction writes a warning naming "System.Windows.Controls.UserControl", and the call writes an error naming the same type and stating that only MonetView and MonetPreviewView are supported. It then throws the same NullReferenceException. With a MonetView whose RawView.ShapeEffectController is non-null, `CanSetSkew()` returns exactly what it does now and nothing is traced.

The message is emitted on every access, not once per instance, because the property is deliberately uncached. On the failure path that repeats the message for each Can query, which a UI may poll often. That is acceptable, because this path signals a configuration error, not normal operation. The two views in the program construct the controller with `this`, so the warning never fires in normal use. The static getters never touch the view and are unaffected. The existing tests that call them keep passing.

A test should attach a listener to Trace.Listeners and build the controller over a plain UserControl. That probably needs internals visibility, since the constructor is internal. The test should then assert that a warning mentioning the type name appears, and that calling a Can method both traces the error and still throws NullReferenceException. Another case should check that a null view is described as "null" without a different exception being raised during construction.

@@ -5,9 +5,11 @@
  * ShapeEffectControllerInterop directly and need no view. Instance Do methods return true without
  * acting while MonetEngine.AllCommandsPaused is set, and Can methods always query the engine. Each
  * call resolves the interop afresh through the ControllerInterop property, so one class serves
- * both MonetView and MonetPreviewView.
+ * both MonetView and MonetPreviewView. When no interop can be resolved, the reason is written to
+ * System.Diagnostics.Trace before the call fails, so a misconfigured view can be identified.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using EngineInterop;
 using MonetData;
@@ -23,13 +25,20 @@
     {
         /// <summary>
         /// Only a MonetView or a MonetPreviewView yields a usable interop; any other UserControl
-        /// leaves ControllerInterop null.
+        /// leaves ControllerInterop null. A warning naming the view type is traced when the
+        /// controller is built with such a view.
         /// </summary>
         private UserControl _theView;
 
         internal ShapeEffectController(UserControl view)
         {
             this._theView = view;
+            if (!(view is MonetView) && !(view is MonetPreviewView))
+            {
+                Trace.TraceWarning(
+                    "ShapeEffectController created for unsupported view type '{0}'; shape commands on it will fail.",
+                    DescribeView(view));
+            }
         }
  
 
@@ -226,17 +235,38 @@
                 if (this._theView is MonetView)
                 {
                     MonetView view = this._theView as MonetView;
-                    return view.RawView.ShapeEffectController;
+                    return ReportMissingInterop(view.RawView.ShapeEffectController, "MonetView.RawView");
                 }
                 else if (this._theView is MonetPreviewView)
                 {
                     MonetPreviewView view = this._theView as MonetPreviewView;
-                    return view.RawPreview.ShapeEffectController;
+                    return ReportMissingInterop(view.RawPreview.ShapeEffectController, "MonetPreviewView.RawPreview");
                 }
                 // Any other view type yields null, and an instance method that then calls through
-                // it throws NullReferenceException.
+                // it throws NullReferenceException. The view type is traced first.
+                Trace.TraceError(
+                    "ShapeEffectController has no interop for view type '{0}'; only MonetView and MonetPreviewView are supported.",
+                    DescribeView(this._theView));
                 return null;
             }
         }
+
+        /// <summary>
+        /// Traces an error when a supported view exposes no shape effect interop, and returns the
+        /// interop unchanged either way.
+        /// </summary>
+        private static ShapeEffectControllerInterop ReportMissingInterop(ShapeEffectControllerInterop interop, string source)
+        {
+            if (interop == null)
+            {
+                Trace.TraceError("ShapeEffectController found no ShapeEffectControllerInterop on {0}.", source);
+            }
+            return interop;
+        }
+
+        private static string DescribeView(UserControl view)
+        {
+            return view == null ? "null" : view.GetType().FullName;
+        }
     }
 }
